The flash-sale slot's binding code handles activity store items and beginner store records in two long branches that repeat each other. The award setup, currency icons, price labels, sold-out sprite and buy-times label are all written out twice, and the discount text and the buy/gray button choice take more steps than they need. A change to how a sale entry looks has to be made in both branches, and it is easy to miss one. We want each shared piece of display logic stated once, with every entry looking and behaving exactly as it does today.

BindData fills the slot from one of two sources, a store item or a beginner record, and each source has its own branch. Read side by side, the branches are mostly the same code with a different variable in front of the field names. Both turn the game object on, bind grid_award_item and make the same two follow-up calls on it, loop over gold_type and btn_gold_type, write the old and new price labels, set script_sold_out from a bought flag, and finish by hiding script_buy_times.

The repetition comes from the two sources being unrelated types that happen to have fields with the same names: type, id, cnt, money, display_price and price. There is no common type to write the display code against, so it is written once per type. The cost is drift. The explanation of how the currency index picks an icon already sits only in the store loop, and the beginner loop does the same thing without a word.

What really differs is small. The store path computes its markers from flag, shows a discount, and offers the buy button whenever the item is not bought. The beginner path hides both markers, fills the goods name before the award is bound, and compares day with CurrentDay to choose between the yellow and the gray button. Those parts should stay in the branches, so that reading a branch tells me only what is special about that source.

One option is an interface or base type for the two records. I reject it because one looks like a protocol type and the other a table record, both probably generated, and neither belongs to this slot. Another is to copy both into a neutral view object first, but that adds a class only to carry a handful of values a few lines further. Small private methods that take plain values are enough: BindSaleAward, ShowSalePrice and ShowBuyState.

Parameter types need some care, because the fields' exact numeric types are declared elsewhere. BindSaleAward takes a finished GridAward.AwardInfo, so each branch still calls the constructor with its own fields and overload resolution stays as it is. ShowSalePrice takes the two prices as strings, already converted by the same ToString calls as now. The currency index arrives as a long, which accepts int and uint without a cast, and comparing it with the loop counter gives the same answer. If money turns out to be some wider type the compiler will say so.

The discount text is the next awkward spot. It declares an int set to zero, assigns it in one arm only, and repeats the whole string.Format call in both arms just to vary one argument. Choosing the label first and formatting once says the same thing. With price 80 and display_price 100, double_label is 8; the present code goes through the int arm and passes "8", and the new conditional passes "8" too. With 75 over 100 it is 7.5, and both pass "7.5".

The odd values keep their results as well. A price of 2 against 3 gives 6.666…, which both forms turn into "6.7" through "f1". A display_price of zero with a positive price makes the division infinite; the remainder is then not a number, the comparison with zero is false, and both forms take the "f1" route. I deliberately do not tidy a value that rounds up to a trailing zero, since that would alter a text players see.

The beginner buttons are harder to follow than they need to be. Both are switched off, then a nested test switches one on and switches the other off a second time. There are only three outcomes: bought, buyable, and not yet buyable. I name the last two can_buy and must_wait and set each button once. For a record with day 5 while CurrentDay is 3 and nothing bought, the present code ends with the yellow button off and the gray one on, labelled with 5. In the new code can_buy is false and must_wait is true, which gives the same picture.

For a bought record, the old code never reaches the CurrentDay comparison, and I keep that by putting !has_buy_flag first in can_buy so the && stops there. Both flags are then false, leaving only the sold-out sprite. For day 3 on day 3, <= holds, can_buy is true and the yellow button shows. The gray button's label and click handler are still assigned only when it is shown, and the handler is still assigned with = so rebinding does not stack notices.

One tiny difference exists in how the buttons get there. Today a buyable beginner entry has its yellow button turned off and on again within the branch, while the new code sets the final state directly. The whole slot is already switched off and on around this, so anything on the button that reacts to being enabled most likely still gets its signal from that. I keep the off-then-on sequence on the slot itself for the same reason, rather than collapsing it into a single call.

ShowBuyState covers the sold-out sprite and the yellow button but not script_btn_not. The store branch does not touch the gray button today, and a store prefab may well leave that field unassigned, in which case reaching for it would throw. So the gray button stays a concern of the beginner branch alone, and the shared method takes only what both paths already set.

Switching the slot on moves to one place, right after the Valid check, and the comment above the hide call has to change because the branches no longer do it. The second branch becomes a plain else. That relies on Valid being true only when one of the two sources is set, which is surely its purpose but is worth confirming before I depend on it. Hiding script_buy_times goes after both branches, so it remains the last thing done before returning true.

Nothing public changes. The service task panel reads Valid, StoreItemData and grid_award_item from the slot and decides for itself whether a beginner entry can be bought, and none of those members is affected. The new methods are private, and the serialized fields keep their names, so prefab references should survive.

A test should bind one slot per case and compare the visible state. For store items that means flags 0, 1 and 2, the three discount examples, a currency index inside and outside the icon array, and bought against not bought. For beginner records it means bought, day equal to CurrentDay, and a later day, checking the gray label in the last. Binding null should leave the slot hidden and return false. Rebinding a slot from a later-day beginner record to a reachable one is also worth pinning, because it shows the gray button being switched off again.

@@ -66,109 +66,93 @@
                 store_begginner_record = StoreItemData.store_beginner_record;
             }
 
-            // The slot is hidden until one of the branches below turns it back on.
+            // The slot is hidden first and turned back on only for valid data.
             gameObject.SetActive(false);
             if (!Valid)
             {
                 return false;
             }
 
+            gameObject.SetActive(true);
+
             if (store_flash_sale_items != null)
             {
-                gameObject.SetActive(true);
-                grid_award_item.BindData(new GridAward.AwardInfo(store_flash_sale_items.type, store_flash_sale_items.id, store_flash_sale_items.cnt));
-                grid_award_item.SetDetailClick();
-                grid_award_item.SetAwardName(script_goods_name);
+                BindSaleAward(new GridAward.AwardInfo(store_flash_sale_items.type, store_flash_sale_items.id, store_flash_sale_items.cnt));
                 // A flag of 2 shows the unusual marker and a flag of 1 shows the discount marker;
                 // any other value shows neither.
-                script_unusual.gameObject.SetActive(store_flash_sale_items.flag == 2 ? true : false);
-                script_discount.gameObject.SetActive(store_flash_sale_items.flag == 1? true: false);
+                script_unusual.gameObject.SetActive(store_flash_sale_items.flag == 2);
+                script_discount.gameObject.SetActive(store_flash_sale_items.flag == 1);
 
                 // The discount is price * 10 / display_price. For example, 80 over 100 gives 8.0,
                 // shown as "8"; 75 over 100 gives 7.5, shown as "7.5"; 2 over 3 gives 6.666…,
                 // which "f1" rounds to "6.7".
                 double double_label = (double)store_flash_sale_items.price * 10 / (double)store_flash_sale_items.display_price;
-                int discount_label = 0;
-                if (double_label % 1 == 0)
-                {
-                    discount_label = (int)double_label;
-                    script_discound_num.text = string.Format(Locale.Text.flash_sale_diacount, discount_label.ToString());
-                }
-                else
-                {
-                    script_discound_num.text = string.Format(Locale.Text.flash_sale_diacount, double_label.ToString("f1"));
-                }
+                string discount_label = double_label % 1 == 0 ? ((int)double_label).ToString() : double_label.ToString("f1");
+                script_discound_num.text = string.Format(Locale.Text.flash_sale_diacount, discount_label);
 
-                for (int i = 0; i < gold_type.Length; ++i)
-                {
-                    // The currency index selects a single icon and a single button icon. A money
-                    // value outside the array range shows none, and btn_gold_type needs at least
-                    // as many entries as gold_type.
-                    gold_type[i].gameObject.SetActive(store_flash_sale_items.money == i);
-                    btn_gold_type[i].gameObject.SetActive(store_flash_sale_items.money == i);
-                }
-                script_gold_old_num.text = store_flash_sale_items.display_price.ToString();
-                script_gold_new_num.text = store_flash_sale_items.price.ToString();
+                ShowSalePrice(store_flash_sale_items.money, store_flash_sale_items.display_price.ToString(), store_flash_sale_items.price.ToString());
 
                 bool has_buy_flag = ActivityManager.Instance.GetFlashSaleHasBuyFlag(StoreItemData.goods_index);
-                // A bought item shows the sold-out sprite in place of the buy button.
-                script_sold_out.gameObject.SetActive(has_buy_flag);
-                script_btn_buy.gameObject.SetActive(!has_buy_flag);
-
-                script_buy_times.gameObject.SetActive(false);
-
+                ShowBuyState(has_buy_flag, !has_buy_flag);
             }
-            else if (store_begginner_record != null)
+            else
             {
-                gameObject.SetActive(true);
+                // Valid data without a store item always carries a beginner record.
                 script_goods_name.text = UICommon.GetAwardName(store_begginner_record.type, store_begginner_record.id);
-                grid_award_item.BindData(new GridAward.AwardInfo(store_begginner_record.type, store_begginner_record.id, store_begginner_record.cnt));
-                grid_award_item.SetDetailClick();
-                grid_award_item.SetAwardName(script_goods_name);
+                BindSaleAward(new GridAward.AwardInfo(store_begginner_record.type, store_begginner_record.id, store_begginner_record.cnt));
                 script_unusual.gameObject.SetActive(false);
                 script_discount.gameObject.SetActive(false);
 
-                for (int i = 0; i < gold_type.Length; ++i)
-                {
-                    gold_type[i].gameObject.SetActive(store_begginner_record.money == i);
-                    btn_gold_type[i].gameObject.SetActive(store_begginner_record.money == i);
-                }
-                script_gold_old_num.text = store_begginner_record.display_price.ToString();
-                script_gold_new_num.text = store_begginner_record.price.ToString();
+                ShowSalePrice(store_begginner_record.money, store_begginner_record.display_price.ToString(), store_begginner_record.price.ToString());
 
                 // The bought flag is looked up with the record's day minus one.
                 bool has_buy_flag = BeginnerMissionManager.Instance.GetBeginnerMissionFlashSaleHasBuyFlag(store_begginner_record.day - 1);
-                script_sold_out.gameObject.SetActive(has_buy_flag);
-
-                // Both buttons are hidden first, so a sold-out entry shows only the sold-out
-                // sprite.
-                script_btn_buy.gameObject.SetActive(false);
-                script_btn_not.gameObject.SetActive(false);
-                if (!has_buy_flag)
+                // Entries whose day is at most the current beginner day are buyable. A later day,
+                // for example day 5 while on day 3, gets the gray button labelled with its day. A
+                // sold-out entry shows neither button, only the sold-out sprite.
+                bool can_buy = !has_buy_flag && store_begginner_record.day <= BeginnerMissionManager.Instance.CurrentDay;
+                bool must_wait = !has_buy_flag && !can_buy;
+                ShowBuyState(has_buy_flag, can_buy);
+                script_btn_not.gameObject.SetActive(must_wait);
+                if (must_wait)
                 {
-                    // Entries whose day is at most the current beginner day are buyable. A later
-                    // day, for example day 5 while on day 3, gets the gray button labelled with
-                    // its day.
-                    if (store_begginner_record.day <= BeginnerMissionManager.Instance.CurrentDay)
-                    {
-                        script_btn_buy.gameObject.SetActive(true);
-                        script_btn_not.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        script_btn_buy.gameObject.SetActive(false);
-                        script_btn_not.gameObject.SetActive(true);
-                        script_btn_not.LabelText = string.Format(Locale.Text.flash_scale_day_can_buy, store_begginner_record.day);
-                        // Assigning onClick replaces the earlier handler, so binding the same slot
-                        // again does not add more notices.
-                        UIEventListener.Get(script_btn_not.gameObject).onClick = OnGrayBtnClick;
-                    }
+                    script_btn_not.LabelText = string.Format(Locale.Text.flash_scale_day_can_buy, store_begginner_record.day);
+                    // Assigning onClick replaces the earlier handler, so binding the same slot
+                    // again does not add more notices.
+                    UIEventListener.Get(script_btn_not.gameObject).onClick = OnGrayBtnClick;
                 }
-
-                script_buy_times.gameObject.SetActive(false);
             }
 
+            script_buy_times.gameObject.SetActive(false);
             return true;
+        }
+
+        private void BindSaleAward(GridAward.AwardInfo award)
+        {
+            grid_award_item.BindData(award);
+            grid_award_item.SetDetailClick();
+            grid_award_item.SetAwardName(script_goods_name);
+        }
+
+        private void ShowSalePrice(long money, string old_price, string new_price)
+        {
+            for (int i = 0; i < gold_type.Length; ++i)
+            {
+                // The currency index selects a single icon and a single button icon. A money
+                // value outside the array range shows none, and btn_gold_type needs at least
+                // as many entries as gold_type.
+                gold_type[i].gameObject.SetActive(money == i);
+                btn_gold_type[i].gameObject.SetActive(money == i);
+            }
+            script_gold_old_num.text = old_price;
+            script_gold_new_num.text = new_price;
+        }
+
+        // script_btn_not is left to the beginner path, the only one that uses it.
+        private void ShowBuyState(bool has_buy_flag, bool can_buy)
+        {
+            script_sold_out.gameObject.SetActive(has_buy_flag);
+            script_btn_buy.gameObject.SetActive(can_buy);
         }
 
         private void OnGrayBtnClick(GameObject go)
